The numbered assets for this game, meaning the rs, rstop and logo clips and the PLT_PAY compositions, are each described twice: once file by file where they are registered, and again as a hard-coded array length with a rebuilt name where they are looked up. Extending a series on only one side leaves a clip that loads but is never stored, or a lookup for a file nobody registered. Each series should be described in a single place that both sides follow. The files requested, their order, and the contents of the public arrays must stay exactly as they are today.

The weakness I want to remove is a pairing that only comments hold together. In InitAssetConfigs the rs clips are registered on thirteen separate statements and the rstop clips on five more, each spelling its name twice. In InitPhantomSamples the same names are produced again, this time from a loop counter and an array length of 13 or 5. Nothing in the language connects the two, so the code relies on a maintainer reading the comment that says the array length must be raised as well.

The same shape appears for the logo clips, which are three statements on one side and an array of length 3 on the other, and for the PLT_PAY compositions, which are five statements and an array of length 5. That makes four series with the same hazard. Fixing only the longest one would leave the next maintainer guessing which series are safe to extend in one place, so I treat all four together.

A concrete case shows the failure. Suppose someone registers rs14 beneath rs13 and stops there. Under the present lines pSamples_rs still has length 13, its last lookup is "rs13", and rs14 is requested from the bundle but never reaches the array. Nothing fails to compile, and the only symptom is a sound that game code has no way to pick. With a single description of the series, changing its count from 13 to 14 both registers rs14 and stores it at index 13.

The opposite slip is probably worse. If the length in InitPhantomSamples becomes 14 without a matching registration, the loop asks GetPhantomSample for "rs14", a name this config never listed. What that call does with an unknown name still has to be checked, but either a null entry or an exception during loading would be a poor way to learn about a forgotten line. Under the new arrangement the lookup can only ask for names that the registration walks too.

My approach is to hold each series as a private static list of names, built once from a prefix, a count and a suffix. The registration side walks the list and adds every name, and the lookup side sizes its array from the same list and reads the same entries. The count then stands in exactly one expression per series, and so does the prefix, which matters because renaming a series is the other way the two sides could drift apart.

I considered sharing only the counts as constants. That would cure the length mismatch, but the prefix "rs" and the "PLT_PAY" and "_AECompData" pieces would still be written on both sides, and the rule that numbering starts at 1 would be repeated in every loop. Sharing the finished names covers all of that. It costs four small string arrays for the life of the program, which is negligible next to the audio and compositions they describe.

Another option is to let the public arrays drive everything, allocating them during registration and filling them later. I reject that because it changes when those fields become non-null. Today they are assigned during the lookup phase, and other game code may conceivably test them to see whether loading has finished. Keeping the allocation where it is avoids having to answer that question at all.

The lists have to be static rather than assigned in a constructor. InitAssetConfigs is an override, and the base class probably calls it from its own constructor, before any body in this class would run. Static readonly fields are initialised before their first use whichever way the call arrives, so registration sees complete lists. The method that builds them is static for the same reason, since a static field initialiser cannot call an instance method.

Order deserves care, because the config may load files in the order they are added. The rs clips still go in first, rs1 to rs13, followed by rstop1 to rstop5, then the individually named clips beginning with CR_SLOT_INTRO. The logo clips stay between freespinmusic1 and total_box, and the five PLT_PAY compositions stay between TRN_Anim_XX_AECompData and CEL_Anim_Lv1_AECompData. Each loop therefore sits where the statements it replaces sit, and the sequence of requests is unchanged.

For the clips I want one small method that registers a list and another that fetches one, since three series use each. Both pass the same arguments as today: the clip name given twice with AssetType.Audio for registration, and the bare name for GetPhantomSample. The compositions have only one series, so a plain loop in each of the two places is clearer than two more methods with a single caller each. They keep the WrappedAssetData construction with viewWidth and viewHeight.

Taking the composition series through by hand, the present loop builds "PLT_PAY1_AECompData" for i = 0 and "PLT_PAY5_AECompData" for i = 4. The new list is built from the prefix "PLT_PAY", the count 5 and the suffix "_AECompData", adding one to the index in the same way, so entries 0 and 4 hold those same two strings. PAY_AEComps takes its length from the list, which is 5, and the composition stored at each index is the one stored there today.

The clip series have no suffix, so they pass an empty string, and the result is simply the prefix followed by the number. For rstop that gives "rstop1" at index 0 and "rstop5" at index 4, and for logo "logo1" to "logo3" at indices 0 to 2. No number is padded with zeros, which agrees with existing names such as rs9 and rs10, so the bundle needs no renaming.

Several comments have to follow the code. The header says a name changed in one method must also be changed in the other, which stays right for the individually named assets but stops being right for these series, so it needs an exception. The remarks about raising the matching array length and about keeping PLT_PAY numbered for a later loop describe a duty that disappears. What does remain worth saying is that a series has to run from 1 without gaps, because the names are counted out rather than listed.

A test should pin down the boundary rather than the helpers. It would capture the names handed to the config and compare them, in order, with the full set expected today, then check that pSamples_rs, pSamples_rstop, pSamples_logo and PAY_AEComps have lengths 13, 5, 3 and 5, with the first and last entries fetched under the right names. If substituting the loader proves awkward in this project, checking that the game loads and plays the first and last clip of each series is a reasonable fallback.

@@ -4,13 +4,21 @@
  * AssetConfig for "CherryRedHD.unity3d" and adds it to assetConfigs. That config lists JSON
  * groups, two text files, audio clips and AE compositions sized to viewWidth and viewHeight.
  * InitializeAssets fetches each asset by the same string name, so a name changed in one method
- * must also be changed in the other. Several arrays are filled by building names from a 1-based
- * counter, which ties each array length to how many numbered files are registered.
+ * must also be changed in the other. The numbered series (rs, rstop, logo and PLT_PAY) are the
+ * exception: each has one list of names at the top of the class, and both methods read it.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.CherryRedHD {
 	public class CherryRedHDAssetMap : AssetMap {
+		// Names of the numbered series. Each list drives both the registration in InitAssetConfigs
+		// and the lookup in InitializeAssets, so a series is extended by changing its count here.
+		// The files of a series must be numbered from 1 with no gaps.
+		private static readonly string[] RS_SAMPLE_NAMES = BuildNumberedNames("rs", 13, "");
+		private static readonly string[] RSTOP_SAMPLE_NAMES = BuildNumberedNames("rstop", 5, "");
+		private static readonly string[] LOGO_SAMPLE_NAMES = BuildNumberedNames("logo", 3, "");
+		private static readonly string[] PAY_COMPOSITION_NAMES = BuildNumberedNames("PLT_PAY", 5, "_AECompData");
+
 		/// <summary>
 		/// Built in InitializeAssets from the "CherryRedChoords" text file registered in
 		/// InitAssetConfigs.
@@ -99,36 +107,16 @@
 			data.AddFileToLoad(new AssetData("CherryRedChoords", AssetType.Text));
 			data.AddFileToLoad(new AssetData("CherryRed96", AssetType.Text));
 
-			// Each clip uses its file name as its key. InitPhantomSamples rebuilds the names rs1
-			// to rs13 and rstop1 to rstop5 from a counter, so a clip added to either series also
-			// needs the matching array length raised.
-			data.AddFileToLoad(new AssetData("rs1", "rs1", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs2", "rs2", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs3", "rs3", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs4", "rs4", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs5", "rs5", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs6", "rs6", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs7", "rs7", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs8", "rs8", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs9", "rs9", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs10", "rs10", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs11", "rs11", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs12", "rs12", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rs13", "rs13", AssetType.Audio));
-
-			data.AddFileToLoad(new AssetData("rstop1", "rstop1", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rstop2", "rstop2", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rstop3", "rstop3", AssetType.Audio));			
-			data.AddFileToLoad(new AssetData("rstop4", "rstop4", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("rstop5", "rstop5", AssetType.Audio));
+			// Each clip uses its file name as its key. The numbered clips come from the name lists
+			// at the top of the class, which InitPhantomSamples reads as well.
+			AddNumberedSamples(data, RS_SAMPLE_NAMES);
+			AddNumberedSamples(data, RSTOP_SAMPLE_NAMES);
 
 			data.AddFileToLoad(new AssetData("CR_SLOT_INTRO", "CR_SLOT_INTRO", AssetType.Audio));
 			data.AddFileToLoad(new AssetData("CreditRack_End", "CreditRack_End", AssetType.Audio));
 			data.AddFileToLoad(new AssetData("CreditRack_STEREO", "CreditRack_STEREO", AssetType.Audio));			
 			data.AddFileToLoad(new AssetData("freespinmusic1", "freespinmusic1", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("logo1", "logo1", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("logo2", "logo2", AssetType.Audio));
-			data.AddFileToLoad(new AssetData("logo3", "logo3", AssetType.Audio));
+			AddNumberedSamples(data, LOGO_SAMPLE_NAMES);
 			data.AddFileToLoad(new AssetData("total_box", "total_box", AssetType.Audio));
 			data.AddFileToLoad(new AssetData("trans_1", "trans_1", AssetType.Audio));
 			data.AddFileToLoad(new AssetData("curtains", "curtains", AssetType.Audio));
@@ -150,13 +138,10 @@
 			data.AddFileToLoad(new WrappedAssetData("PLT_BO_Anim_Wheel_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));		
 			data.AddFileToLoad(new WrappedAssetData("TRN_Anim_Mystery_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
 			data.AddFileToLoad(new WrappedAssetData("TRN_Anim_XX_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
-			// These names must stay numbered 1 to 5 with no gaps, because InitAEComps rebuilds
-			// them in a loop instead of naming each one.
-			data.AddFileToLoad(new WrappedAssetData("PLT_PAY1_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
-			data.AddFileToLoad(new WrappedAssetData("PLT_PAY2_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
-			data.AddFileToLoad(new WrappedAssetData("PLT_PAY3_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
-			data.AddFileToLoad(new WrappedAssetData("PLT_PAY4_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
-			data.AddFileToLoad(new WrappedAssetData("PLT_PAY5_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
+			// InitAEComps fetches the PLT_PAY compositions from this same list.
+			for (int i = 0; i < PAY_COMPOSITION_NAMES.Length; i++) {
+				data.AddFileToLoad(new WrappedAssetData(PAY_COMPOSITION_NAMES[i], typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			}
 			data.AddFileToLoad(new WrappedAssetData("CEL_Anim_Lv1_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
 			data.AddFileToLoad(new WrappedAssetData("CEL_Anim_Lv2_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
 			data.AddFileToLoad(new WrappedAssetData("CEL_Anim_Lv3_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));			
@@ -193,11 +178,10 @@
 			PLT_FS_AECompData = GetAeComposition("PLT_FS_AECompData");
 			TRN_Anim_XX_AECompData = GetAeComposition("TRN_Anim_XX_AECompData");
 			
-			// For i = 0 the loop builds "PLT_PAY1_AECompData", and for i = 4 it builds
-			// "PLT_PAY5_AECompData".
-			PAY_AEComps = new AnimatingAEComposition[5];		
+			// Index 0 holds "PLT_PAY1_AECompData", and index 4 holds "PLT_PAY5_AECompData".
+			PAY_AEComps = new AnimatingAEComposition[PAY_COMPOSITION_NAMES.Length];
 			for (int i = 0; i < PAY_AEComps.Length; i++) {
-				PAY_AEComps[i] = GetAeComposition("PLT_PAY" + (i+1).ToString() + "_AECompData");
+				PAY_AEComps[i] = GetAeComposition(PAY_COMPOSITION_NAMES[i]);
 			}
 			
 			CEL_Anim_Lv1_AECompData = GetAeComposition("CEL_Anim_Lv1_AECompData");
@@ -224,30 +208,42 @@
 			pTexture_SYM_XX_Borderflames = GetPhantomTextureFromJSON("SYM_XX_Borderflames");
 		}
 		
+		/// <summary>
+		/// Returns count names made of prefix, a number and suffix. The number is the index plus
+		/// one, so index 0 holds number 1.
+		/// </summary>
+		private static string[] BuildNumberedNames(string prefix, int count, string suffix) {
+			string[] names = new string[count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = prefix + (i+1).ToString() + suffix;
+			}
+			return names;
+		}
+		
+		private void AddNumberedSamples(AssetConfig data, string[] names) {
+			for (int i = 0; i < names.Length; i++) {
+				data.AddFileToLoad(new AssetData(names[i], names[i], AssetType.Audio));
+			}
+		}
+		
+		private PhantomSample[] GetNumberedSamples(string[] names) {
+			PhantomSample[] samples = new PhantomSample[names.Length];
+			for (int i = 0; i < samples.Length; i++) {
+				samples[i] = GetPhantomSample(names[i]);
+			}
+			return samples;
+		}
+		
 		private void InitPhantomSamples() {
-			// The array length must equal the number of rs clips registered; with length 13 the
-			// last lookup is "rs13".
-			pSamples_rs = new PhantomSample[13];
-			for (int i = 0; i < pSamples_rs.Length; i++) {
-				pSamples_rs[i] = GetPhantomSample("rs" + (i+1).ToString());
-			}
-			
-			pSamples_rstop = new PhantomSample[5];
-			for (int i = 0; i < pSamples_rstop.Length; i++) {
-				pSamples_rstop[i] = GetPhantomSample("rstop" + (i+1).ToString());
-			}
+			pSamples_rs = GetNumberedSamples(RS_SAMPLE_NAMES);
+			pSamples_rstop = GetNumberedSamples(RSTOP_SAMPLE_NAMES);
 			
 			pSample_CR_SLOT_INTRO = GetPhantomSample("CR_SLOT_INTRO");
 			pSample_CreditRack_STEREO = GetPhantomSample("CreditRack_STEREO");
 			pSample_CreditRack_End = GetPhantomSample("CreditRack_End");
 			pSample_freespinmusic1 = GetPhantomSample("freespinmusic1");
 			
-			// With length 3 the lookups are "logo1" to "logo3", matching the three logo clips
-			// registered above.
-			pSamples_logo = new PhantomSample[3];
-			for (int i = 0; i < pSamples_logo.Length; i++) {
-				pSamples_logo[i] = GetPhantomSample("logo" + (i+1).ToString());
-			}
+			pSamples_logo = GetNumberedSamples(LOGO_SAMPLE_NAMES);
 			
 			pSample_total_box = GetPhantomSample("total_box");
 			pSample_trans_1 = GetPhantomSample("trans_1");
